The shared open-items SQL always nets every party in the company, so a query about one customer or supplier must filter afterwards. Let callers limit it to a single party up front, so such queries avoid needless aggregation. Existing callers must get exactly the SQL they get today.

OpenItemsCte groups gl_entry rows by party_id and settled document. Its WHERE clause narrows by company, account type, deletion, status and @AsOf, but the only thing it says about the party is that g.party_id IS NOT NULL. A query about one customer therefore describes open items for every party and has to discard the rest outside the CTE. PostgreSQL may push an outer filter into a CTE that is referenced once, but a CTE referenced several times is normally materialised in full, so I don't want to rely on the planner here.

I add an optional singleParty flag, false by default, which appends an equality test on @PartyId right after the IS NOT NULL test. A fixed parameter name matches how @CompanyId and @AsOf already work, and it keeps values out of the SQL text. Accepting a free-form predicate from the caller would be more flexible, but it would let endpoints diverge on rules that this CTE is meant to hold in one place. Because party_id is a grouping key, filtering before the aggregation cannot change the selected party's balance or own figures.

With OpenItemsCte(true, "oi"), the first WHERE line ends in a.account_type = 'Receivable' AND g.party_id IS NOT NULL, and it still does afterwards, because PartyFilter returns an empty string. With OpenItemsCte(true, "oi", singleParty: true), the same line continues with AND g.party_id = @PartyId. BooksIntegrityApi builds a receivable and a payable CTE in one statement. It passes only the flag and a name, so it compiles and behaves as before.

A null @PartyId deserves a remark, since a null @AsOf means every date. Equality with null is never true, so a null party yields no rows, which is safer than silently returning everyone; the comments have to say so. Tests should pin that the default text is unchanged for both ar values, that the flag adds the predicate exactly once, and, against a database, that one party's rows equal its rows from the unrestricted CTE.

@@ -2,7 +2,8 @@
  * Produces SQL text fragments for receivable or payable ledgers, chosen by the ar flag:
  * account-type names, a signed-balance expression, an open-items CTE grouped by party and settled
  * document, and a bill test. The CTE embeds Sign and ControlType, and the caller must bind
- * @CompanyId and @AsOf, where a null @AsOf includes every date.
+ * @CompanyId and @AsOf, where a null @AsOf includes every date. When the CTE is limited to a
+ * single party, the caller must bind @PartyId too; a null @PartyId matches no rows.
  */
 namespace Talroria.Edge.Api;
 
@@ -30,10 +31,20 @@
     public static string Sign(bool ar, string alias = "g")
         => ar ? $"{alias}.debit - {alias}.credit" : $"{alias}.credit - {alias}.debit";
 
+    /// <summary>
+    /// Follows the party_id test in the open-items WHERE clause; empty unless the CTE is limited to
+    /// a single party.
+    /// </summary>
+    private static string PartyFilter(bool singleParty)
+        => singleParty ? " AND g.party_id = @PartyId" : "";
+
     // Open-items CTE (default name `oi`; the ledger endpoint uses names like oi1/oi2/openItems):
     // per party+document, net open amount at the control account. The company + not-deleted +
     // draft-excluding discipline lives here.
-    public static string OpenItemsCte(bool ar, string name = "oi")
+    // singleParty limits the CTE to the party bound as @PartyId. party_id is a grouping key, so that
+    // party's rows are the same as in the unrestricted CTE. Unlike @AsOf, a null @PartyId does not
+    // mean "all": it matches no rows.
+    public static string OpenItemsCte(bool ar, string name = "oi", bool singleParty = false)
         => $@"{name} AS (
     SELECT g.party_id, COALESCE(g.against_doc_id, g.doc_id) AS item_id,
            SUM({Sign(ar)}) AS balance,
@@ -41,7 +52,7 @@
     FROM gl_entry g
     JOIN account a ON a.id = g.account_id
     JOIN doc rd ON rd.id = g.doc_id
-    WHERE g.company_id = @CompanyId AND a.account_type = '{ControlType(ar)}' AND g.party_id IS NOT NULL
+    WHERE g.company_id = @CompanyId AND a.account_type = '{ControlType(ar)}' AND g.party_id IS NOT NULL{PartyFilter(singleParty)}
       AND NOT g.is_deleted AND NOT rd.is_deleted AND rd.status IN ('SUBMITTED', 'AMENDED')
       AND (@AsOf::date IS NULL OR rd.doc_date <= @AsOf::date)
     GROUP BY g.party_id, COALESCE(g.against_doc_id, g.doc_id)
